The Cancel button in the progress window gives no sign that it did anything. After a click the button stays active and unchanged, nothing appears in the log, and the elapsed time keeps running as before. Users who think the click was missed press it again, and each press asks the application to stop once more. The window also has no control box, so there is no keyboard way to cancel. After the first request the window should show that a stop is pending and ignore repeat requests. Escape should cancel too, and the button should explain itself.

Today `ButtonCancel_Click` does one thing. It checks `OnCancel` and raises it with the window as sender. The button keeps its text and stays enabled, and the log gets no line. The static wrapper passes the event on unchanged, and in the program `DeviceProgress.OnCancel` is wired to the main form's stop handler. So every click on Cancel runs that stop handler again, and the window looks exactly as it did before the click.

That is a feedback gap, not a logic bug in the window itself. Stopping device jobs is not instant. The worker has to notice the request and wind down, and only then does the caller close the window through `DeviceProgress.Close()`. In that gap the user sees a window that seems to ignore the click. The natural response is to click again, and with the present code that repeats the stop request.

The window is built with `ControlBox = false` and `FixedToolWindow`, so there is no close box and no system menu. The only way to cancel is to click the button with the mouse. For a small modal-looking progress box, Escape is the expected key, and it does nothing today.

What I want is a cancel-pending state held inside the window. On the first request the button becomes disabled and its caption changes to a "Cancelling..." text. The elapsed-time label turns dark red, so the whole footer shows the new state. A timestamped line goes into the message log through the existing `AppendLine`, so the request is also on record in the log. That matters because the device plug-in can save this log to a file through `SaveToFile`. After that, the `OnCancel` event fires exactly as before, with the same sender and the same empty `EventArgs`.

A private `CancelRequested` flag guards the handler, and the disabled button already blocks further mouse clicks. The flag is still worth having. It makes the "raise once per window" rule explicit and does not depend on how the button handles clicks while disabled. The state is per instance, and the wrapper sets `Dialog` to null in `Close()` and builds a fresh window for the next run. So a new run starts with an enabled Cancel button and no leftover red label, with no reset code needed.

For Escape I considered setting the form's `CancelButton` to `ButtonCancel`. That property also gives the button a `DialogResult` of Cancel when it has none. On a modeless form that is at best meaningless and at worst confusing, because this window is shown with `Show`, not `ShowDialog`. I would rather not tie a progress window to dialog-result semantics. Instead I set `KeyPreview = true` and add a `KeyDown` handler. It reacts to `Keys.Escape` only while `ButtonCancel.Enabled` is true, and it calls `ButtonCancel.PerformClick()`. Mouse and keyboard then go through the same single handler, and once cancel is pending Escape does nothing. `PerformClick` only fires when the button can be selected, which matches the enabled check anyway.

For the explanation, I add a designer-style `ToolTip` component named `toolTipCancel`. It is created on `this.components`, so the existing `Dispose` override already disposes it. In `InitializeComponent` the tooltip is set on `ButtonCancel` with an English default that mentions the Esc key. That follows how the rest of the designer code sets English defaults, such as `"Cancel"` and `"Progress..."`.

Localisation follows the pattern `GlobalizeText` already uses. Every visible string goes through `UtilityFunc.GetResourceString(key, default)`. The new strings are the "Cancelling" caption, the log line and the tooltip text. They start as English defaults in fields, next to `StrTimeElapsed`, and `GlobalizeText` replaces them with resource lookups under new keys. `GlobalizeText` then sets the tooltip again with the localised text. The existing calls pass defaults such as `ButtonCancel.Text`, so a missing key probably falls back to the given default. That should still be checked in `UtilityFunc`, because until the resource tables gain the new keys the English texts must still appear.

`Load` runs before the user can click anything, so the localised strings are in place before the click handler reads them. The click handler runs on the UI thread. `AppendLine` therefore takes its direct branch and writes synchronously, with no `BeginInvoke` hop, so the log line appears at once.

I keep the order inside the handler deliberate. The UI changes come first and the event is raised last. If a subscriber does slow work, the user already sees the disabled button and the log line. If a subscriber closes the window in its handler, the UI changes have already run on a live window. `Color.DarkRed` comes from `System.Drawing`, which the file already imports, so no new using is needed.

Here is an example. The window opens and a job reports status; the "Read" padding comes from the existing `UpdateJobStatus`. The user presses Cancel at 14:02:10 and then presses it again a second later. With the current lines, the log shows only the job lines and the button still says "Cancel". `OnCancel` fires twice, so the stop handler runs twice. With the new lines, the log gains "14:02:10 - Cancel requested, waiting for the running job to stop". The button reads "Cancelling..." and is greyed out, and the time label turns dark red. The second press does nothing, and `OnCancel` fires once.

A second example: the user presses Escape while the window has focus. Today nothing happens. With `KeyPreview` on, the form sees the key before the focused control and calls `PerformClick`. That produces the same single cancel as a mouse click. A second Escape finds the button disabled and is ignored.

Nothing a caller relies on changes. The public `OnCancel` event keeps its signature and sender, and `UpdateJobStatus`, `Clear` and `SaveToFile` are untouched. The static wrapper and its `OnCancel` forwarding stay as they are, and the stop handler still receives the window as sender. The only visible behaviour change for callers is that a window raises `OnCancel` at most once. I also mark `e.Handled` in the key handler so that Escape does not reach the rich text box.

A test should pin down several things. The first click disables the button, changes its text and raises `OnCancel` exactly once. A second click and a following Escape raise nothing. An Escape press before any click raises the event once, as a click does. The log gains exactly one timestamped cancel line. A window created after `DeviceProgress.Close()` starts with an enabled button again. Finally, with no resource entries present, the English defaults appear on the button, the tooltip and in the log.

@@ -20,6 +20,13 @@
 
 		private Stopwatch StopWatch = new Stopwatch();
 		private string StrTimeElapsed = "Time Elapsed: ";
+		private string StrCancelling = "Cancelling";
+		private string StrCancelRequested = "Cancel requested, waiting for the running job to stop";
+		private string StrCancelToolTip = "Stop the running jobs (Esc)";
+
+		// Set by the first cancel request (button click or Escape). Later requests are ignored,
+		// so OnCancel is raised at most once per window.
+		private bool CancelRequested = false;
 
 		public DeviceProgressWindow() {
 			InitializeComponent();
@@ -71,8 +78,28 @@
 		}
 
 		private void ButtonCancel_Click(object sender, EventArgs e) {
+			if (CancelRequested) {
+				return;
+			}
+			CancelRequested = true;
+
+			// Show at once that the request was taken. The jobs may need a while to stop, and the
+			// window stays open until the caller closes it.
+			ButtonCancel.Enabled = false;
+			ButtonCancel.Text = StrCancelling + "...";
+			LabelTime.ForeColor = Color.DarkRed;
+			AppendLine(RichTextBoxMessage, StrCancelRequested);
+
 			if (OnCancel != null) {
 				OnCancel(this, new EventArgs());
+			}
+		}
+
+		private void DeviceProgressWindow_KeyDown(object sender, KeyEventArgs e) {
+			// The window has no control box, so Escape is the keyboard way to cancel.
+			if (e.KeyCode == Keys.Escape && ButtonCancel.Enabled) {
+				e.Handled = true;
+				ButtonCancel.PerformClick();
 			}
 		}
 
@@ -89,6 +116,11 @@
 			LabelTime.Text = StrTimeElapsed;
 
 			ButtonCancel.Text = UtilityFunc.GetResourceString("CAN", ButtonCancel.Text);
+
+			StrCancelling = UtilityFunc.GetResourceString("CANING", StrCancelling);
+			StrCancelRequested = UtilityFunc.GetResourceString("CANREQ", StrCancelRequested);
+			StrCancelToolTip = UtilityFunc.GetResourceString("CANTIP", StrCancelToolTip);
+			toolTipCancel.SetToolTip(ButtonCancel, StrCancelToolTip);
 
 			this.Text = UtilityFunc.GetResourceString("PROG", "Progress") + "...";
 		}
@@ -126,6 +158,7 @@
 			this.RichTextBoxMessage = new System.Windows.Forms.RichTextBox();
 			this.PanelMessage = new System.Windows.Forms.Panel();
 			this.timerElapsedTime = new System.Windows.Forms.Timer(this.components);
+			this.toolTipCancel = new System.Windows.Forms.ToolTip(this.components);
 			this.PanelFunc.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.PictureBoxCircle)).BeginInit();
 			this.PanelMessage.SuspendLayout();
@@ -189,6 +222,7 @@
 			this.ButtonCancel.Size = new System.Drawing.Size(75, 33);
 			this.ButtonCancel.TabIndex = 0;
 			this.ButtonCancel.Text = "Cancel";
+			this.toolTipCancel.SetToolTip(this.ButtonCancel, "Stop the running jobs (Esc)");
 			this.ButtonCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.ButtonCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.ButtonCancel.UseVisualStyleBackColor = false;
@@ -233,10 +267,12 @@
 			this.Controls.Add(this.PanelMessage);
 			this.Controls.Add(this.PanelFunc);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "DeviceProgressWindow";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Progress...";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DeviceProgressWindow_FormClosed);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DeviceProgressWindow_KeyDown);
 			this.Load += new System.EventHandler(this.DeviceProgressWindow_Load);
 			this.Shown += new System.EventHandler(this.DeviceProgressWindow_Shown);
 			this.PanelFunc.ResumeLayout(false);
@@ -255,6 +291,7 @@
 		private PictureBox PictureBoxCircle;
 		private RichTextBox RichTextBoxMessage;
 		private Timer timerElapsedTime;
+		private ToolTip toolTipCancel;
 	}
 
 	public class DeviceProgress {
